In Paint, the two vertical strips and their four dark end bars are each spelled out as a full block of brush, pen, fill-mode and point assignments, although the six shapes differ only in a grey level and four edge positions. Reading or adjusting one means checking ten coordinates and a run of repeated setup, and a slip in a single corner would skew the shape. Make each of these six rectangles readable at a glance from its shade and extents. The drawing must stay exactly as it is, including the order in which shapes cover each other.

The six shapes I am concerned with are all upright rectangles. Two are the vertical strips, in grey 178, and four are the end bars, in grey 76. Each is painted by the same twelve statements: set the brush colour, set the pen to black, set its width to 2, choose the winding fill mode, allocate five points, assign the five points, fill, then outline. That makes seventy-two statements for six boxes.

Very little of that text carries information. The pen colour, pen width, fill mode, array size and the two drawing calls are the same in all six blocks. What varies is one grey value, written three times inside FromArgb, and the corners. A rectangle has four distinct edge values, yet the blocks write ten coordinates, because each edge value recurs from corner to corner and the first point is repeated at the end to close the outline.

That repetition is the real weakness. Suppose someone wants the first upper bar to reach x 511 instead of 509. The value 509 appears in points 0, 3 and 4 of that block, and missing one of them gives a slanted or notched polygon rather than a wider bar. Nothing in the code says the shape is meant to be a rectangle, so such a slip would compile and draw without complaint.

The repetition also hides how regular the layout is. The bars at 451 to 509 and the strip at 470 to 491 reappear at 912 to 970 and 931 to 952, which is the same arrangement moved right by exactly 461, with all the y values unchanged. In the long form one has to pick those numbers out of point lists to notice. With one line per rectangle, the two groups read almost as a table.

So I want a small private method, PaintBox, that takes the Graphics, a grey level and two opposite corners, and does the fill and the outline. Each of the six blocks then becomes a single call. The outline colour and width stay fixed inside the method, since all six shapes agree on them and a parameter that never varies would only add noise.

The choice of corners deserves some care, because the blocks do not all walk the rectangle the same way. The bars start at the top right and go along the top edge first; the strips start at the bottom right and go along the bottom edge first. A method taking left, top, right and bottom would have to settle on one start corner and one direction, and some shapes would then be traced differently. The pixels would probably match, but I would rather not rely on how the outline join behaves at the repeated closing point.

Taking the start corner first and the opposite corner second avoids the question. PaintBox goes from (x1, y1) to (x2, y1), then (x2, y2), then (x1, y2), and back to (x1, y1). A caller that passes the bottom right corner first gets the strip's order, and one that passes the top right first gets the bar's order. The cost is that the arguments run right to left, which looks a little unusual, so the method's summary says what the first corner means.

The first upper bar is a good check. Today its points are (509, 37), (451, 37), (451, 47), (509, 47), (509, 37), filled with 255, 76, 76, 76. The call PaintBox(g, 76, 509, 37, 451, 47) yields x1 = 509, y1 = 37, x2 = 451, y2 = 47, and therefore the very same five points in the same order, with the same colour.

The first strip exercises the other direction. Its present points are (491, 394), (470, 394), (470, 28), (491, 28), (491, 394) in grey 178. PaintBox(g, 178, 491, 394, 470, 28) puts y1 at 394 and y2 at 28, so the walk starts along the bottom edge and climbs the left side, which again gives the identical list.

An alternative is Graphics.FillRectangle with DrawRectangle. It is shorter still, but it leaves the fill mode and the point array untouched, so the state left in those shared fields after Paint would differ, and rectangle calls may place their edges slightly differently from polygon calls. Keeping FillPolygon and DrawPolygon, and assigning _b, _p, _fm and _pointfs just as the blocks do, leaves every field with the value it has now. The last shape before ResetTransform is still the second strip, so the final _pointfs holds the same contents too.

I also consider going one step further and painting a whole strip with its two bars from a single x offset. The constant 461 would allow it. However, the existing comments reason in absolute canvas positions, such as the bars ending at x 970 and the extent of the drawing, and an offset would make those numbers harder to find. I keep the absolute coordinates. The panels, each a rectangle with its three triangles, are described as a unit of their own, and I leave them in their present form to keep this to the strip hardware.

Order is the one thing that must not slip. Each pair of bars comes before its strip, and that is why the strip covers their middle and only the stubs show on either side. The calls stay in the same sequence: two bars, strip, two bars, strip. The comment about moving the bar blocks after the strip remains good advice, but there will be calls rather than blocks there, so its wording has to follow. The header comment says every block sets the shared fields again; I extend it to say that PaintBox does so as well.

For the outside world nothing moves. PaintBox is private, the signature of Paint is untouched, and the method neither sets nor resets a transform, so ResetTransform keeps its place at the end of Paint. The integer coordinates convert implicitly to float, as they already do when handed to the PointF constructor, and all of them are small enough to be represented exactly.

A test worth having renders Paint onto a bitmap of 999 by 422 and compares it pixel by pixel with an image taken from the present code. If a full comparison is too heavy, a few samples pin the essentials: at (460, 42) and (500, 42) the grey must be 76, since those are the exposed stubs, and at (480, 42) it must be 178, since the strip lies on top. The same three checks at x 921, 961 and 941 cover the second group. Together they would catch a swapped shade or a changed order among the upper bars and the strips, but not a small slip in an extent or anything in the lower bars.

@@ -3,7 +3,8 @@
  * polygons laid out on a 999 by 422 design canvas. Each panel is a grey rectangle holding three
  * shaded triangles that meet at an inner point. A vertical strip with dark end bars stands at each
  * panel's right edge. Paint reuses the brush, pen, fill mode and point array held by the SVG base
- * class, so every block sets all four again, and later shapes cover earlier ones.
+ * class, so every block sets all four again, as does PaintBox for the strips and bars. Later
+ * shapes cover earlier ones.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -126,94 +127,47 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			// This bar spans x 451..509, and the strip drawn after it covers 470..491. That leaves
-			// stubs of 19 and 18 units on either side. Moving these bar blocks after the strip
+			// stubs of 19 and 18 units on either side. Moving these two calls after the strip's
 			// would put the bars whole on top.
-			_b.Color = Color.FromArgb(255, 76, 76, 76);
+			PaintBox(g, 76, 509, 37, 451, 47);
+			PaintBox(g, 76, 509, 373, 451, 385);
+			
+			// The strip runs over y 28..394, past the panel's 56..364, and its x 470..491 overlaps
+			// the first rectangle's right edge at 472. Since it is drawn later, it hides that
+			// edge.
+			PaintBox(g, 178, 491, 394, 470, 28);
+			
+			PaintBox(g, 76, 970, 37, 912, 47);
+			PaintBox(g, 76, 970, 373, 912, 385);
+			
+			// With the bars ending at x 970, this strip fixes the drawing's extent at x 28..970
+			// and y 28..394. That leaves 29 units at the right and 28 below inside the 999 by 422
+			// canvas.
+			PaintBox(g, 178, 952, 394, 931, 28);
+			
+			//空间变换复位
+			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Fills an upright rectangle in one grey, then outlines it in black at width 2. The two
+		/// corners are opposite each other; the outline starts and closes at (x1, y1) and runs
+		/// along y1 first.
+		/// </summary>
+		private void PaintBox(Graphics g, int grey, float x1, float y1, float x2, float y2)
+		{
+			_b.Color = Color.FromArgb(255, grey, grey, grey);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(509, 37);
-			_pointfs[1] = new PointF(451, 37);
-			_pointfs[2] = new PointF(451, 47);
-			_pointfs[3] = new PointF(509, 47);
-			_pointfs[4] = new PointF(509, 37);
+			_pointfs[0] = new PointF(x1, y1);
+			_pointfs[1] = new PointF(x2, y1);
+			_pointfs[2] = new PointF(x2, y2);
+			_pointfs[3] = new PointF(x1, y2);
+			_pointfs[4] = new PointF(x1, y1);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(509, 373);
-			_pointfs[1] = new PointF(451, 373);
-			_pointfs[2] = new PointF(451, 385);
-			_pointfs[3] = new PointF(509, 385);
-			_pointfs[4] = new PointF(509, 373);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			// The strip runs over y 28..394, past the panel's 56..364, and its x 470..491 overlaps
-			// the first rectangle's right edge at 472. Since it is drawn later, it hides that
-			// edge.
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(491, 394);
-			_pointfs[1] = new PointF(470, 394);
-			_pointfs[2] = new PointF(470, 28);
-			_pointfs[3] = new PointF(491, 28);
-			_pointfs[4] = new PointF(491, 394);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(970, 37);
-			_pointfs[1] = new PointF(912, 37);
-			_pointfs[2] = new PointF(912, 47);
-			_pointfs[3] = new PointF(970, 47);
-			_pointfs[4] = new PointF(970, 37);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(970, 373);
-			_pointfs[1] = new PointF(912, 373);
-			_pointfs[2] = new PointF(912, 385);
-			_pointfs[3] = new PointF(970, 385);
-			_pointfs[4] = new PointF(970, 373);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			// With the bars ending at x 970, this strip fixes the drawing's extent at x 28..970
-			// and y 28..394. That leaves 29 units at the right and 28 below inside the 999 by 422
-			// canvas.
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(952, 394);
-			_pointfs[1] = new PointF(931, 394);
-			_pointfs[2] = new PointF(931, 28);
-			_pointfs[3] = new PointF(952, 28);
-			_pointfs[4] = new PointF(952, 394);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			
-			//空间变换复位
-			g.ResetTransform();
 		}
 
 		/// <summary>
